Some direction settings on a projectile asset can be filled in so that projectiles launch wrongly. Ticking the axis-aligned option while its direction is still zero leaves the projectile with no direction to fly along. Entering a minimum random deviation larger than the maximum gives angles beyond both numbers, and negative deviations can do the same.

An axis-aligned option without a usable direction should have no effect, so the projectile keeps its usual aim. The two deviation values should always describe the range between their sizes, whichever is larger and whatever their signs. Correctly filled assets must behave as before, and saved assets must not need editing.

ProjectileData passes its direction settings straight through. bUseAxisAlignedDirection returns the ticked flag, v3AxisAlignedDirection returns the stored vector, and the two deviation properties return their fields unchanged. That is fine when a designer fills everything in carefully, but nothing relates the flag to the vector or the minimum to the maximum, and the code that launches projectiles relies on both relations holding.

The axis-aligned case is the simpler one. When the flag is true, Projectile takes v3AxisAlignedDirection.normalized as the spawn direction. A Vector3 field nobody has touched is (0, 0, 0), and normalizing that gives zero again. So ticking the box and forgetting the vector replaces a perfectly good aim with no direction at all. Rotating zero by a spread angle still gives zero, so nothing further along can rescue it.

The deviation case is less obvious. Projectile computes a width as maximum minus minimum, draws an angle from that width, and then adds the minimum again with the sign of the drawn angle. The draw itself is probably symmetric around zero. With 5 and 15 the width is 10, and the outcome is 5 to 15 degrees on either side, just as the field comment promises. With a minimum of 20 and a maximum of 10 the width is -10. A symmetric draw still works with reversed bounds, so a drawn 4 becomes 24 degrees, which lies outside both numbers the designer typed. With a minimum of 5 and the maximum left at 0, the result runs from 5 to 10 degrees although no value above 5 was ever entered.

For the axis I make bUseAxisAlignedDirection true only when the flag is ticked and there is a direction to use. I put the test in the property rather than inventing a fallback vector, because any default such as forward would be a guess about what the designer meant. Projectile already branches on this property, so a false value leaves its usual aim in place. The vector property still returns exactly what is stored.

The test compares the normalized vector with Vector3.zero, not the raw one. Projectile flies along the normalized value, and Unity returns zero from normalized for extremely short vectors as well as for exact zero. Asking the same question the consumer asks avoids a gap between the two. A short but usable direction such as (0, 0, 0.01) normalizes to (0, 0, 1) and stays valid. The check sits with the other small private bHas properties, where it reads naturally.

For the deviation, the tempting repair is to clamp the minimum down to the maximum. I reject it because of how Projectile uses the pair. With 20 and 10 that would give 10 and 10, a width of zero, and therefore a drawn angle of zero. The sign of zero is zero, so the minimum is never added and the projectile flies dead straight. Ordering the two values instead turns 20 and 10 into a range of 10 to 20, so the width is 10 and a drawn 4 becomes 14 degrees. That is almost certainly what someone who mixed up the two fields wanted. The minimum of 5 with a maximum of 0 becomes 0 to 5.

Signs need the same care. The result is applied on both sides anyway, so only the size of each value carries meaning. A maximum of -15 with a minimum of 5 gives a width of -20 today and can reach 25 degrees; taking absolute values first gives 5 to 15. A maximum of -15 with a minimum of 0 probably already works as 15 on either side, and absolute values keep it that way, whereas cutting negatives off at zero would silently remove the deviation. One visible difference is a minimum of -5 with a maximum of 15: it now leaves the inner 5 degrees empty, like a minimum of 5.

I considered correcting the fields in OnValidate. Unity calls that only in the editor, so a build could still carry a badly filled asset that nobody has reopened, and it would rewrite saved data behind the designer's back. Resolving the values on read covers every asset without touching its serialized fields, and the names, types and signatures that Projectile uses stay the same.

The comments and tooltips have to follow. The header and the field summaries should say that values are resolved on read, and the maximum's tooltip currently describes its range through fRandomAngleDeviation, which is not the name of the public property. One limit remains: two equal non-zero deviations still give a zero width, and so probably no deviation, and that arithmetic belongs to Projectile.

A test should pin down the pairs 5 and 15, 20 and 10, 5 and 0, and -15 with 5 as maximum and minimum, checking that both properties come back ordered and non-negative. For the axis it should cover a ticked flag with a zero vector, a ticked flag with a short but valid vector, and an unticked flag with a valid vector. Only the second should report true.

@@ -1,7 +1,9 @@
 /*
  * Editor-created asset holding one projectile's configuration, which Projectile reads when it
  * spawns, moves, collides and recycles. Fields are serialized privately and exposed only through
- * read-only properties.
+ * read-only properties. The axis-aligned flag and the random angle deviations are resolved on read,
+ * so that a missing direction or a swapped range in an asset does not reach Projectile. The
+ * serialized values themselves are never rewritten.
  */
 using LB_ObjectPooling.Unity.AutoRecycleComponents;
 using ELLEDEX.Audio;
@@ -97,15 +99,24 @@
 		private bool bHasProjectileVisual => m_projectileVisual != null;
 		private bool bHasProjectilePrefab => p_projectile != null;
 		private bool bHasMovementData => m_movementData != null;
+		private bool bHasAxisAlignedDirection => m_v3AxisAlignedDirection.normalized != Vector3.zero;
 		private bool bHasLifeTime => m_fLifeTime > 0;
 
 		/// <summary>
-		/// When set, the normalized direction below replaces any aim at the target.
+		/// When set, the normalized direction below replaces any aim at the target. While that
+		/// direction is zero there is nothing to fly along, so bUseAxisAlignedDirection stays false
+		/// and the usual aim is left in place.
 		/// </summary>
-		[SerializeField] private bool m_bUseAxisAlignedDirection;
-		public bool bUseAxisAlignedDirection => m_bUseAxisAlignedDirection;
+		[SerializeField, Tooltip("If true, projectiles fly along the direction below instead of at the target. Has no effect while that direction is zero.")]
+		private bool m_bUseAxisAlignedDirection;
+		public bool bUseAxisAlignedDirection => m_bUseAxisAlignedDirection && bHasAxisAlignedDirection;
 		
-		[SerializeField] private Vector3 m_v3AxisAlignedDirection;
+		/// <summary>
+		/// Stored as entered. Projectile normalizes it, so only where it points matters, not its
+		/// length.
+		/// </summary>
+		[SerializeField, Tooltip("The direction to fly along. Its length is ignored, but it must not be zero.")]
+		private Vector3 m_v3AxisAlignedDirection;
 		public Vector3 v3AxisAlignedDirection => m_v3AxisAlignedDirection;
 		
 		/// <summary>
@@ -116,17 +127,35 @@
 		
 		/// <summary>
 		/// Projectile.fCalculateDeviation combines this with the max to give a magnitude between
-		/// them on either side; for example, min 5 and max 15 give ±5 to ±15 degrees.
+		/// them on either side; for example, min 5 and max 15 give ±5 to ±15 degrees. The order and
+		/// the signs of the two fields do not matter: min 15 and max -5 give the same range.
 		/// </summary>
-		[SerializeField, Tooltip("The minimum angle deviation. Optional: Can be left as 0, then only the max deviation is used.")]
+		[SerializeField, Tooltip("The minimum angle deviation. Optional: Can be left as 0, then only the max deviation is used. If it is larger than the max, the two values are swapped.")]
 		private float m_fMinRandomAngleDeviation;
 		
-		[SerializeField, Tooltip("Adds a random angle deviation to projectiles. Value is a range from negative fRandomAngleDeviation to positive fRandomAngleDeviation")]
+		/// <summary>
+		/// The other end of the range described above. Read it through fMaxRandomAngleDeviation,
+		/// because this field can hold the smaller value or a negative one.
+		/// </summary>
+		[SerializeField, Tooltip("Adds a random angle deviation to projectiles, up to this many degrees to either side. The sign is ignored.")]
 		private float m_fRandomAngleDeviation;
 		
 		public int iProjectileAmount => m_iProjectileAmount;
 		public float fFixedSpreadAngle => m_fFixedSpreadAngle;
-		public float fMinRandomAngleDeviation => m_fMinRandomAngleDeviation;
-		public float fMaxRandomAngleDeviation => m_fRandomAngleDeviation;
+
+		/// <summary>
+		/// The smaller magnitude of the two deviation fields, never negative. Projectile subtracts
+		/// it from the max and adds it again after the random draw, so a min above the max would
+		/// give angles outside the range. The pair is ordered rather than clamped, because clamping
+		/// would make both equal and leave no range to draw from.
+		/// </summary>
+		public float fMinRandomAngleDeviation =>
+			Mathf.Min(Mathf.Abs(m_fMinRandomAngleDeviation), Mathf.Abs(m_fRandomAngleDeviation));
+
+		/// <summary>
+		/// The larger magnitude of the two deviation fields, never below fMinRandomAngleDeviation.
+		/// </summary>
+		public float fMaxRandomAngleDeviation =>
+			Mathf.Max(Mathf.Abs(m_fMinRandomAngleDeviation), Mathf.Abs(m_fRandomAngleDeviation));
 	}
 }
